When opening the log feed fails while the first handler is being added to LogMessage, the caller gets the exception, but the attempt still leaves traces behind. If the caller tries again and succeeds, every log entry arrives several times, and removing the handler once no longer closes the feed. A failed subscription should leave nothing behind, so that a retry behaves like a first attempt. The exception must still reach the caller.

The add accessor does three things in sequence: it puts the handler into LogMessageInternalEvent, takes the lock, and, if there is no token yet, builds a DisposableToken whose first delegate hooks ServerOnNewServerMessage to the server and then calls SubscribeLogNotifications. That last call probably talks to the server, so it can plausibly throw. I take it that the token runs its first delegate while it is being constructed, which has to be checked in that class. In that case the exception leaves the constructor before _logMessagesSubscription is assigned, and the field stays null.

What remains is a half-built subscription that nobody owns. The handler is still in the backing event and ServerOnNewServerMessage is still on NewServerMessage, but no token exists whose teardown could detach it. Take a handler H whose first add throws and whose second add succeeds. Under the present lines H is in the backing event twice and the server hook is attached twice, so one plain log entry reaches H four times. A single removal of H then leaves one copy behind, so the feed does not count as unused and stays open. With the new lines the failed add takes both back, the second add starts clean, the same entry reaches H once, and one removal empties the backing event.

I put the cleanup in a catch around the construction of the token, inside the lock. Undoing the server hook within the setup delegate would also work for that half, but the handler itself would still need undoing outside it, and doing so from the delegate would make the long-lived token hold on to the first caller's handler. Joining the backing event only after the feed has opened would avoid one of the two leftovers, but it would break the intent stated in the comment, that the handler is in place when the feed opens. One catch covers both and rethrows with a bare throw, so the caller sees the same exception as today.

Detaching is safe at any point of failure. Removing a delegate that was never attached does nothing, and since the field is null under the lock, no live token relies on the server hook at that moment. If a second thread adds its own handler meanwhile, that handler is untouched: the thread waits for the lock, finds the field still null and makes its own attempt. I do not call UnsubscribeLogNotifications after a failure, because the matching subscribe never completed; whether SubscribeLogNotifications can fail halfway is a question for the dispatcher.

The server's own event passes its handlers straight through to this accessor, so its subscribers gain the same guarantee. A test should make the first notification subscribe throw, check that the exception surfaces, add the same handler again, raise one entry and expect exactly one call. It should then remove the handler once and expect notifications to be unsubscribed.

@@ -25,28 +25,40 @@
 			add
 			{
 				// The handler joins the backing event before the lock is taken, so it is already
-				// in place when the feed opens.
+				// in place when the feed opens. If the feed fails to open, the handler is taken out
+				// again, so a failed add leaves nothing behind.
 				LogMessageInternalEvent += value;
 
 				lock (_syncRoot)
 				{
 					if (_logMessagesSubscription is null)
 					{
-						// Teardown reverses setup: notifications are unsubscribed before the
-						// handler leaves the server event.
-						_logMessagesSubscription = new DisposableToken<int>(0,
-							_ =>
-							{
-								_server.NewServerMessage += ServerOnNewServerMessage;
+						try
+						{
+							// Teardown reverses setup: notifications are unsubscribed before the
+							// handler leaves the server event.
+							_logMessagesSubscription = new DisposableToken<int>(0,
+								_ =>
+								{
+									_server.NewServerMessage += ServerOnNewServerMessage;
 
-								_messageDispatcher.SubscribeLogNotifications();
-							},
-							_ =>
-							{
-								_messageDispatcher.UnsubscribeLogNotifications();
+									_messageDispatcher.SubscribeLogNotifications();
+								},
+								_ =>
+								{
+									_messageDispatcher.UnsubscribeLogNotifications();
 
-								_server.NewServerMessage -= ServerOnNewServerMessage;
-							});
+									_server.NewServerMessage -= ServerOnNewServerMessage;
+								});
+						}
+						catch
+						{
+							// No token was stored, so nothing else would undo the partial setup, and
+							// a retry would attach both handlers a second time.
+							_server.NewServerMessage -= ServerOnNewServerMessage;
+							LogMessageInternalEvent -= value;
+							throw;
+						}
 					}
 				}
 			}
